The default types repeat themselves. A time in minutes, a percentage and an on/off switch are each spelled out with range, decimals and unit in several tables, so a correction to one of them can easily miss the others. The sample types have their own copy of the loop that turns an enumeration into named values. The choice of a detection parameter's type is a long run of name searches that is hard to check.

Please have each of these described once, and make the parameter rules readable at a glance. Every field must keep exactly the type it has today.

These tables exist to say, per field, which range, default, number of decimals and unit a value has. Most of what they say falls into a handful of kinds, yet each kind is written out in full wherever it is needed. A time from 0 to RetentionTimeMaxValue with three decimals and UnitMin appears for the retention time of a setting, for the width-like detection parameters, for the absolute retention of a component and for its absolute window. With a null default it appears twice more, for the left and right limits.

Percentages follow the same pattern. The relative window and the relative maximum deviation are both 0 to 100 with two decimals and "%", differing only in their defaults of 5 and 10. The concentration level tolerance and the retention standard ratio tolerance are the same range again, but with a null default and the two trailing flags true and false. The on/off type is written identically in two classes, once as the fallback for detection parameters and once for RequiresReferencePeak.

Nothing is wrong in the values as they stand. The weakness is that agreement between them rests on copying. If minutes should one day show four decimals, somebody has to find six constructor calls, and a missed one gives a column that rounds differently from its neighbour. The compiler has no opinion on that, so I want each kind to have one place where it is decided.

The obvious home is the shared base class, next to the existing helpers that add the common fields. I give it small protected factories: CreateTimeType and CreatePercentageType, which take the default value, CreateOptionalTimeType and CreateOptionalPercentageType, which start out without a value, and CreateSwitchType. They are factories rather than shared static instances because today every field gets its own object. The lookup hands out clones in some places, but sharing one object between fields is a change I have no reason to make here.

I keep the optional variants separate instead of adding a boolean or a nullable argument to one method. The two forms call different constructor shapes: one passes four arguments, the other passes null plus true and false at the end. Folding them together would mean deciding what those flags should be for the types that do not pass them, and that would risk altering a type silently. Two short methods per kind keep both calls exactly as they are. I read the first flag as allowing an empty value, which is probably right, but nothing depends on my reading because the arguments are carried over unchanged.

Not everything numeric should go through these helpers. Retention.Time.TimeDistance is also in minutes, but its range runs from minus to plus RetentionTimeMaxValue, so it is a signed distance and not the same kind. The time ratio, the retention index, the concentration value, the molecular weight and the charge each have their own combination of range, decimals and unit. A general helper taking all of those would only rename the constructor, so they stay spelled out.

The sample type field shows the same copying in another form. CreateEnumDiscreteValueCollection already walks an enumeration and adds a named value for each distinct member. AddSampleTypeField repeats that loop line for line, only to leave out SampleType.UnknownEnumValue. I let the shared method accept values to leave out, as a params argument, and the second loop disappears. The smart detection defaults call this method with nothing but the enumeration type, and those calls still compile and pass an empty list.

Inside that method, Except replaces Distinct. Except returns a set difference, so it drops duplicates as Distinct does and yields the remaining elements in their original order. With an empty list it is therefore equivalent to what happens now. The elements are boxed enumeration values, and boxed values of the same enumeration type compare by value, so the boxed UnknownEnumValue passed in matches the one coming from Enum.GetValues. The default of the field is SampleType.Unknown, a different member name from the one hidden, and it is passed as before.

The other awkward part is CreateParameterType. It asks IndexOf against a word, compares with zero and joins the results across several lines, and it repeats the exclusion of "Tolerance" for both areas and heights. What it expresses is simple: an area unless it is a tolerance, a height unless it is a tolerance, then things measured in minutes, then plain numbers, and a switch for the rest. With a ContainsAny helper and the tolerance test named once, the words stand side by side and the method reads like that sentence.

I considered turning the rules into a table of words, exclusions and type factories. With only four measured kinds that needs a small class and a list of lambdas to replace four conditions, and the order, which matters here, would become less obvious than it is in a sequence of if statements. I also thought about an explicit entry for each DetectionParameterName, which would be stricter. That would mean deciding the type of every member anew, and a newly introduced member would need an entry of its own where the word rules give it a type today, so it is a separate decision.

Two names show that the rules hold. For a name such as AreaTolerance, the present first condition finds "Area" at index 0 but also "Tolerance" at index 4, so it fails; height and the minute words do not match, and the "Tolerance" test in the fourth condition gives 0 to 1000 with three decimals and no unit. Under the new lines isTolerance is true, the area and height branches are skipped, ContainsAny finds no minute word, and the same fourth branch returns the same type. For a name such as PeakWidth, the present code returns 0 to RetentionTimeMaxValue, default 0, three decimals, UnitMin, and CreateTimeType(0) builds precisely that.

The order is worth a moment because names can hold more than one word. Something like WidthTolerance is in minutes today, since the width test comes before the plain numbers and has no exclusion for tolerances. One could argue about that, but the request is for unchanged types, so I apply isTolerance only to areas and heights and keep the minute words ahead of the ratio words. The comparison also stays ordinal, so a word in a different case still does not match.

For callers nothing should be noticeable. The detection setting list reads the types of RetentionTime and of SampleType by those keys, and both keys come out of the same AddField calls as before. The new members are protected or private, so the public surface does not grow. A derived class that happens to have a method of the same name would merely hide the inherited one with a warning; I still want to check the smart detection defaults for that.

A test should pin the outcome rather than the helpers. I would compare range, default, decimals and unit for RetentionTime, both entries of Window, the two limits, the two tolerances and RelativeMaximumDeviation, and check that RequiresReferencePeak offers the on/off values with Off as default. For SampleType it should assert that UnknownEnumValue is absent, Unknown is present and the order follows the enumeration. For ParameterValue, a walk over every DetectionParameterName against recorded expectations would catch any slip in the word lists, which is a part of this rewrite where a typing mistake would compile and go unseen.

@@ -50,20 +50,54 @@
             return types.ToDictionary(entry => entry.Key, entry => (IType)entry.Value.Clone());
         }
 
-        /// <summary>The values of the enumeration as named values (one for each value), localized as detection parameters.</summary>
-        protected static DiscreteValueCollection<double> CreateEnumDiscreteValueCollection(Type enumType)
+        /// <summary>
+        /// The values of the enumeration as named values (one for each value, without the hidden ones),
+        /// localized as detection parameters.
+        /// </summary>
+        protected static DiscreteValueCollection<double> CreateEnumDiscreteValueCollection(Type enumType, params object[] hiddenValues)
         {
             var collection = new DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            foreach (object value in Enum.GetValues(enumType).Cast<object>().Distinct())
+            // Except also drops repeated values and keeps the order of the enumeration.
+            foreach (object value in Enum.GetValues(enumType).Cast<object>().Except(hiddenValues))
             {
                 collection.Add(new DiscreteValue<double>(Convert.ToDouble(value), Enum.GetName(enumType, value)));
             }
             return collection;
         }
 
+        /// <summary>A time or width in minutes, from 0 to the largest retention time.</summary>
+        protected static IType CreateTimeType(double defaultValue)
+        {
+            return new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), defaultValue, 3, UnitMin);
+        }
+
+        /// <summary>A time or width in minutes that has no value by default.</summary>
+        protected static IType CreateOptionalTimeType()
+        {
+            return new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), null, 3, UnitMin, true, false);
+        }
+
+        /// <summary>A percentage from 0 to 100.</summary>
+        protected static IType CreatePercentageType(double defaultValue)
+        {
+            return new TypeNumeric(new Range<double>(0, 100), defaultValue, 2, "%");
+        }
+
+        /// <summary>A percentage from 0 to 100 that has no value by default.</summary>
+        protected static IType CreateOptionalPercentageType()
+        {
+            return new TypeNumeric(new Range<double>(0, 100), null, 2, "%", true, false);
+        }
+
+        /// <summary>A switch with the named values of on and off, off by default.</summary>
+        protected static IType CreateSwitchType()
+        {
+            return new TypeNumeric(null, Convert.ToDouble(DetectionParameterOnOff.Off), 0, string.Empty, CreateEnumDiscreteValueCollection(typeof(DetectionParameterOnOff)));
+        }
+
         protected static void AddRetentionTimeField(IDictionary<string, ReadOnlyDictionary<string, IType>> fields)
         {
-            AddField(fields, "RetentionTime", new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), 0, 3, UnitMin));
+            AddField(fields, "RetentionTime", CreateTimeType(0));
         }
 
         protected static void AddChannelField(IDictionary<string, ReadOnlyDictionary<string, IType>> fields)
@@ -74,14 +108,7 @@
         /// <summary>The sample types a setting applies to; without a range only the named sample types are allowed.</summary>
         protected static void AddSampleTypeField(IDictionary<string, ReadOnlyDictionary<string, IType>> fields)
         {
-            var collection = new DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            foreach (object value in Enum.GetValues(typeof(SampleType)).Cast<object>().Distinct())
-            {
-                if ((SampleType)value != SampleType.UnknownEnumValue)
-                {
-                    collection.Add(new DiscreteValue<double>(Convert.ToDouble(value), Enum.GetName(typeof(SampleType), value)));
-                }
-            }
+            var collection = CreateEnumDiscreteValueCollection(typeof(SampleType), SampleType.UnknownEnumValue);
             AddField(fields, "SampleType", new TypeNumeric(null, Convert.ToDouble(SampleType.Unknown), 0, string.Empty, collection));
         }
 
@@ -130,28 +157,32 @@
 
         private static IType CreateParameterType(string name)
         {
-            if (name.IndexOf("Area", StringComparison.Ordinal) >= 0 && name.IndexOf("Tolerance", StringComparison.Ordinal) < 0)
+            // The first match counts. The tolerance of an area or a height is not itself an area or a height.
+            bool isTolerance = ContainsAny(name, "Tolerance");
+            if (!isTolerance && ContainsAny(name, "Area"))
             {
                 return new TypeNumeric(new Range<double>(0, 1.0E15), 0, 4, UnitSignalMin);
             }
-            if (name.IndexOf("Height", StringComparison.Ordinal) >= 0 && name.IndexOf("Tolerance", StringComparison.Ordinal) < 0)
+            if (!isTolerance && ContainsAny(name, "Height"))
             {
                 return new TypeNumeric(new Range<double>(0, 1.0E12), 0, 4, UnitSignal);
             }
-            if (name.IndexOf("Width", StringComparison.Ordinal) >= 0 || name.IndexOf("Interval", StringComparison.Ordinal) >= 0
-                || name.IndexOf("PeakGroup", StringComparison.Ordinal) >= 0 || name.IndexOf("Slice", StringComparison.Ordinal) >= 0)
-            {
-                return new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), 0, 3, UnitMin);
-            }
-            if (name.IndexOf("Ratio", StringComparison.Ordinal) >= 0 || name.IndexOf("Threshold", StringComparison.Ordinal) >= 0
-                || name.IndexOf("Tolerance", StringComparison.Ordinal) >= 0 || name.IndexOf("Sensitivity", StringComparison.Ordinal) >= 0
-                || name.IndexOf("Factor", StringComparison.Ordinal) >= 0 || name.IndexOf("Limit", StringComparison.Ordinal) >= 0
-                || name.IndexOf("Reject", StringComparison.Ordinal) >= 0)
+            if (ContainsAny(name, "Width", "Interval", "PeakGroup", "Slice"))
+            {
+                return CreateTimeType(0);
+            }
+            if (ContainsAny(name, "Ratio", "Threshold", "Tolerance", "Sensitivity", "Factor", "Limit", "Reject"))
             {
                 return new TypeNumeric(new Range<double>(0, 1000), 0, 3, string.Empty);
             }
             // Everything else is switched on or off.
-            return new TypeNumeric(null, Convert.ToDouble(DetectionParameterOnOff.Off), 0, string.Empty, CreateEnumDiscreteValueCollection(typeof(DetectionParameterOnOff)));
+            return CreateSwitchType();
+        }
+
+        /// <summary>Whether the parameter's name contains one of the words, in the same case.</summary>
+        private static bool ContainsAny(string name, params string[] words)
+        {
+            return words.Any(word => name.IndexOf(word, StringComparison.Ordinal) >= 0);
         }
     }
 
@@ -244,18 +275,18 @@
             var fields = new Dictionary<string, ReadOnlyDictionary<string, IType>>();
             AddField(fields, "Retention", new Dictionary<string, IType>
             {
-                { "Retention.Time.Absolute", new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), 0, 3, UnitMin) },
+                { "Retention.Time.Absolute", CreateTimeType(0) },
                 { "Retention.Time.TimeDistance", new TypeNumeric(new Range<double>(-RetentionTimeMaxValue, RetentionTimeMaxValue), 0, 3, UnitMin) },
                 { "Retention.Time.TimeRatio", new TypeNumeric(new Range<double>(0, 1000), 1, 4, string.Empty) },
                 { "Retention.Time.RetentionTimeStandard", new TypeNumeric(new Range<double>(0, 100000), 0, 2, string.Empty) },
             });
             AddField(fields, "Window", new Dictionary<string, IType>
             {
-                { "Window.Width.Absolute", new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), 0.2, 3, UnitMin) },
-                { "Window.Width.Relative", new TypeNumeric(new Range<double>(0, 100), 5, 2, "%") },
-            });
-            AddField(fields, Component.PropertyLeftLimit, new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), null, 3, UnitMin, true, false));
-            AddField(fields, Component.PropertyRightLimit, new TypeNumeric(new Range<double>(0, RetentionTimeMaxValue), null, 3, UnitMin, true, false));
+                { "Window.Width.Absolute", CreateTimeType(0.2) },
+                { "Window.Width.Relative", CreatePercentageType(5) },
+            });
+            AddField(fields, Component.PropertyLeftLimit, CreateOptionalTimeType());
+            AddField(fields, Component.PropertyRightLimit, CreateOptionalTimeType());
             AddField(fields, Component.PropertyRetentionIndex, new TypeNumeric(new Range<double>(0, 100000), null, 2, string.Empty, true, false));
             AddField(fields, Component.PropertyConcentrationUnit, new TypeString(32, string.Empty));
             // A component's confidence limits always hold a value (the vault's columns take no null).
@@ -264,7 +295,7 @@
             AddField(fields, "ConcentrationLevel", new Dictionary<string, IType>
             {
                 { "ConcentrationLevelValue", new TypeNumeric(new Range<double>(0, 1.0E15), null, 4, string.Empty, true, false) },
-                { "ConcentrationLevelTolerance", new TypeNumeric(new Range<double>(0, 100), null, 2, "%", true, false) },
+                { "ConcentrationLevelTolerance", CreateOptionalPercentageType() },
             });
             AddField(fields, "StandardMethod", new Dictionary<string, IType>
             {
@@ -280,7 +311,7 @@
             });
             AddField(fields, "ReferenceSpectrumSettings_RelativeMaximumDeviation", new Dictionary<string, IType>
             {
-                { "TypeRelMaxDev", new TypeNumeric(new Range<double>(0, 100), 10, 2, "%") },
+                { "TypeRelMaxDev", CreatePercentageType(10) },
             });
             SpectraCompareDefaults.AddSpectraCompareFields(fields, "ReferenceSpectrumSettings_SpectraMatchConditions_Threshold", "ReferenceSpectrumSettings_SpectraMatchConditions_WavelengthRange");
             SpectraCompareDefaults.AddSpectraCompareFields(fields, SpectraMatchConditions.PropertyThreshold, SpectraCompareConditions.PropertyWavelengthRange);
@@ -288,8 +319,8 @@
             AddField(fields, "ChemicalFormula", new TypeString(255, string.Empty));
             AddField(fields, "MolecularWeight", new TypeNumeric(new Range<double>(0, 1.0E7), null, 4, "g/mol", true, false));
             AddField(fields, "Charge", new TypeNumeric(new Range<double>(-100, 100), null, 0, string.Empty, true, false));
-            AddField(fields, "RequiresReferencePeak", new TypeNumeric(null, Convert.ToDouble(DetectionParameterOnOff.Off), 0, string.Empty, CreateEnumDiscreteValueCollection(typeof(DetectionParameterOnOff))));
-            AddField(fields, "RetentionStandardRatioTolerance", new TypeNumeric(new Range<double>(0, 100), null, 2, "%", true, false));
+            AddField(fields, "RequiresReferencePeak", CreateSwitchType());
+            AddField(fields, "RetentionStandardRatioTolerance", CreateOptionalPercentageType());
             AddField(fields, "MassTraceExtractionSettings", new Dictionary<string, IType>());
             FieldTypes = new ReadOnlyDictionary<string, ReadOnlyDictionary<string, IType>>(fields);
         }
